The logo splash cannot be hurried. The player has to watch the whole logo animation before the Intro scene starts to load, and then a full one-second fade on top of it, no matter what they press. That gets tiresome from the second launch onwards.

Any key press, click or tap during the splash should cut it short: the finished logo appears at once, Intro loads straight away and the logo fades out much faster. Input that comes during the fade should hurry it too, without a visible jump. An untouched splash should look as it does now, and the completion message must still arrive.

The splash is a small state machine polled in LateUpdate, and nothing in it looks at input. In the AnimatingIn state the only way forward is `!animation.isPlaying`, so LoadIntro is not called until the logo animation has run out by itself. After the load, FadeOutLogo starts a tween over a fixed second, and the AnimatingOut state does nothing except wait for that tween to call back. A player who has already seen the logo therefore pays the full animation plus the full fade on every launch.

The start-up code attaches this component to a logo object by type, with no settings passed along. So the skip has to work by default, without a new property that someone must switch on. It also means that I can keep the timings as private constants, since nobody sets them from outside.

The first decision is where to remember the request. Input can come in any state, and a press is only reported for one frame, so reacting only in the state that happens to be current would lose presses made at the very beginning or between load and fade. I latch it instead: at the top of LateUpdate, `Input.anyKeyDown` sets a `skipRequested` flag that is never cleared. Each state then reads the flag when it has a use for it. The object destroys itself at the end, so there is no later run that could inherit a stale value.

`Input.anyKeyDown` covers keys and mouse buttons, and Unity by default reports touches as mouse buttons too, so one check should serve desktop and mobile. I prefer it to reading the touch count, because a finger that is merely resting on the screen when the splash starts would then count as a wish to skip in every frame. On a device it is still worth confirming that a plain tap sets the flag.

For the animation itself, simply calling LoadIntro early is not enough. The pieces would be caught halfway through their movement, stay like that while Intro loads, and then be swapped abruptly for the complete sprite. Stopping the animation where it stands has the same flaw, and if the clip also moves the complete sprite, that one would be left in the wrong place. So I set every clip to a normalized time of 1, sample once so that the pose is applied, and stop playback. Then I call ShowSpriteLogoComplete, so the player sees the finished logo during the load.

The order inside that step matters. If the clip happens to animate renderer visibility, sampling after the swap could undo it, so the swap comes last. Stopping makes `animation.isPlaying` false, which means that the existing condition right below takes over in the same frame and the load is requested through the path that is already there. I do not need a second call to LoadIntro or another state. FadeOutLogo will call ShowSpriteLogoComplete again later, which only sets the same renderers to the same values.

The fast-forward runs only while the animation is still playing. If the press lands in the very frame in which the animation ends, there is nothing to jump over and the normal transition happens as before. If it lands while the machine is still in Starting, the animation is started in that frame and finished in the next one, so the skip is honoured with one frame of delay.

The fade is the part that decides the shape of the change. The present tween receives its time of 1.0 when it is created, so a press halfway through has nothing to act on. I could stop that tween and start a shorter one from the current alpha, but that means cancelling by name or type, tracking the last value anyway, and making sure that the old completion callback cannot interfere. Lowering the alpha in the AnimatingOut state is simpler: the machine is polled every frame already, and the tween is only a linear run from 1 to 0.

So FadeOutLogo now just shows the complete logo and sets `fadeAlpha` to 1, and FadeOutLogoUpdate lowers it by `Time.deltaTime / duration` each frame. The duration is 1.0 normally and 0.25 once a skip is requested. Because the duration affects the rate and not the elapsed position, switching it in mid-fade bends the curve but never makes the alpha jump. That also removes the callbacks addressed by string, which the compiler cannot check, and OnAnimationComplete has no caller left, so it goes as well.

Take an animation of three seconds with a tap after half a second. Under the present lines the tap is ignored, the remaining two and a half seconds play out, then Intro loads, then the logo fades for one second. Under the new lines the tap sets the flag, the logo jumps to its finished look, LoadIntro is called in that same LateUpdate, and the later fade takes about a quarter of a second. Without a tap, the animation still has to finish and the fade still lasts about a second.

For the fade, suppose that the alpha stands at 0.6, a press arrives and frames take 0.05 seconds. Today the tween would need roughly another 0.6 seconds. With the new step the decrease per frame is 0.05 / 0.25, which is 0.2, so the alpha goes to about 0.4, 0.2 and then 0. Without the press the step is 0.05 and the next value is 0.55. A long frame right after the load could push the value below zero, so I clamp it with `Mathf.Max`, and reaching zero is what moves the state to Destroying.

The handover at the end stays in the Destroying case, which calls OnComplete and so still gives the target its notification on every path, skipped or not. One small difference in timing is that the state now changes inside LateUpdate, so the notification goes out on the following frame. The logo is fully transparent by then, so I consider that acceptable. A skipped splash naturally notifies sooner than an untouched one, and whatever listens should be checked for any assumption about a minimum duration. The press is not swallowed either: a click during the fade also reaches whatever Intro does with input, as it would today.

A test in play mode should pin down four things. Without input, Intro is not requested while the animation plays, and the fade takes about one second. With a press during the animation, the load is requested in that frame, the pieces are hidden and the complete logo is visible. With a press during the fade, the alpha never rises or jumps between frames beyond the faster step, and it ends at exactly zero. In all three cases the target receives its message once and the object is gone afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs a logo splash as a state machine polled in LateUpdate. It plays the logo animation from the
  * start and loads the Intro scene when the animation finishes. Once loading ends, it swaps the
- * pieces for the complete logo sprite and fades that out with iTween. Finally it notifies an
- * optional target and destroys itself. DontDestroyOnLoad keeps it alive across the scene load.
+ * pieces for the complete logo sprite and fades that out. Finally it notifies an optional target
+ * and destroys itself. DontDestroyOnLoad keeps it alive across the scene load.
+ *
+ * Any key, click or tap skips the splash: the animation jumps to its end, the Intro scene loads at
+ * once and the fade runs faster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,15 @@
 
 	private State state = State.Starting;
 	private GameObject onCompleteTarget;
+
+	// Seconds the complete logo takes to fade from opaque to transparent.
+	private const float FadeDuration = 1.0f;
+	private const float SkippedFadeDuration = 0.25f;
+
+	// Set by the first key, click or tap and never cleared, so that input is honoured
+	// whatever state it arrives in.
+	private bool skipRequested = false;
+	private float fadeAlpha = 1.0f;
 	
 	private tk2dSprite logoSpriteComplete;
 	private List<tk2dSprite> logoSpritePieces;
@@ -32,12 +44,20 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		if (Input.anyKeyDown) {
+			skipRequested = true;
+		}
+
 		switch (state) {
 		case State.Starting :
 			AnimationHelper.SetToPercentageAndPlay(animation, 0);
 			state = State.AnimatingIn;
 			break;
 		case State.AnimatingIn :
+			// Finishing stops the animation, so a skip moves on in this same frame.
+			if (skipRequested && animation.isPlaying) {
+				FinishAnimation();
+			}
 			if (!animation.isPlaying) {
 				LoadIntro();
 				state = State.LoadingLevel;
@@ -49,16 +69,29 @@
 				state = State.AnimatingOut;
 			}
 			break;
-		// The object waits here while iTween drives FadeOutLogoUpdate. OnAnimationComplete then
-		// moves the state to Destroying.
+		// FadeOutLogoUpdate moves the state to Destroying once the logo is transparent.
 		case State.AnimatingOut :
-			// nothing to do
+			FadeOutLogoUpdate();
 			break;
 		case State.Destroying :
 			OnComplete();
 			Destroy(gameObject);
 			break;
 		}
+	}
+
+	// Jumps to the last frame of the logo animation and shows the complete logo, so that no
+	// half-moved pieces stay on screen while the Intro scene loads.
+	private void FinishAnimation ()
+	{
+		foreach (AnimationState clipState in animation) {
+			clipState.normalizedTime = 1.0f;
+		}
+		animation.Sample();
+		animation.Stop();
+
+		// After sampling, so that the animation cannot override the sprites' visibility.
+		ShowSpriteLogoComplete();
 	}
 
 	private void LoadIntro () {
@@ -68,38 +101,28 @@
 	private void FadeOutLogo ()
 	{
 		ShowSpriteLogoComplete ();
-		// Tweens a value linearly from 1 to 0 over one second. Each value goes to
-		// FadeOutLogoUpdate as the sprite's alpha, and OnAnimationComplete is called on this
-		// object at the end.
-		object[] args = new object[] {
-			"time", 1.0f,
-			"from", 1.0f,
-			"to", 0.0f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "FadeOutLogoUpdate",
-			"onupdatetarget", this.gameObject,
-			"oncomplete", "OnAnimationComplete",
-			"oncompletetarget", this.gameObject
-		};
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash(args));
+		fadeAlpha = 1.0f;
 	}
 	
-	private void FadeOutLogoUpdate (float fadeValue)
+	// Lowers the alpha linearly by one frame's share. The duration only sets the rate, so a skip
+	// in the middle of the fade speeds it up without a jump.
+	private void FadeOutLogoUpdate ()
 	{
+		float duration = skipRequested ? SkippedFadeDuration : FadeDuration;
+		fadeAlpha = Mathf.Max(0.0f, fadeAlpha - Time.deltaTime / duration);
+
 		Color c = logoSpriteComplete.color;
-		logoSpriteComplete.color = new Color(c.r, c.g, c.b, fadeValue);
+		logoSpriteComplete.color = new Color(c.r, c.g, c.b, fadeAlpha);
+
+		if (fadeAlpha <= 0.0f) {
+			state = State.Destroying;
+		}
 	}
 
 	private void ShowSpriteLogoComplete()
 	{
 		logoSpritePieces.ForEach (spritePiece=>spritePiece.renderer.enabled = false);
 		logoSpriteComplete.renderer.enabled = true;
-	}
-
-	private void OnAnimationComplete ()
-	{
-		state = State.Destroying;
 	}
 
 	public void SetOnCompleteTarget (GameObject onCompleteTarget) {
